A general name built from a Uri loses percent-escapes: an address with an escaped space ends up holding a raw space, which is not a valid URI in a certificate. Names made from an absolute Uri should carry its escaped form, so relying parties get a usable address. Relative URIs should keep their present text.

The constructor that takes a Uri sets the tag to context number 6 and stores uri.ToString() as the value. In .NET that method is meant for display: it undoes many percent-escapes. The stored text is therefore not always the address the caller passed. ToNode branches on _value being a string and presumably writes that text as it stands, so the damage would end up in the encoded name. X.509 defines this choice as an ASCII string holding a URI, so raw spaces and accented letters in a path do not belong there.

Take http://example.com/a%20b. Today _value becomes "http://example.com/a b"; with the new code it is "http://example.com/a%20b". Likewise http://example.com/caf%C3%A9 is stored today with a literal é and will keep %C3%A9. An address with nothing to escape, such as http://example.com/ca.crl, gives the same text both ways.

AbsoluteUri is the framework's own escaped form, so I prefer it to escaping the display string afterwards, which would have to guess which characters had been escaped. OriginalString is no better, because it passes through unescaped input. AbsoluteUri throws InvalidOperationException for a relative Uri, though, and the constructor accepts one today. I keep ToString() for that case, so no new exception appears. The choice sits in a small private helper, which keeps the constructor to two assignments. A host name with letters outside ASCII is a separate matter: AbsoluteUri does not necessarily convert it, and I leave that alone.

The callers I know of build names from BER nodes or from a GeneralNameKind with text, so they do not pass through this constructor. Anyone who does use it will see the escaped form from the name's ToString() too, and code comparing that text with uri.ToString() would still have to be checked. A test should pin down the escaped space, the escaped é, a plain address that stays the same, and a relative Uri such as "crl/ca.crl" that is still accepted unchanged.

@@ -26,7 +26,7 @@
         {
             // Context tag 6 is the uniformResourceIdentifier choice of GeneralName in X.509.
             this._tag = new X690Tag(TagClass.CONTEXT, false, 6);
-            this._value = uri.ToString();
+            this._value = GetEscapedText(uri);
         }
 
         public GeneralName(GeneralNameKind kind, string text)
@@ -78,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text of a URI in the form that belongs in a general name.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private static string GetEscapedText(Uri uri)
+        {
+            // AbsoluteUri throws for a relative URI, so its text is taken as it is.
+            if (!uri.IsAbsoluteUri)
+            {
+                return uri.ToString();
+            }
+            // Uri.ToString is meant for display and undoes percent-escapes such as %20.
+            // AbsoluteUri keeps them.
+            return uri.AbsoluteUri;
+        }
+
         public BERNode ToNode()
         {
             if (_value is string)
